The shovel area preview rebuilds all 64 outline points and pushes them, plus the colours, to the line renderer on every frame. It does this even when the player is standing still aiming at the same spot. Frames where nothing moved and no resample happened should leave the renderer alone.

Update runs every frame while the preview is enabled. Resampling of offsets, heights and validity is already throttled to at most every 0.1 s of unscaled time. The final section is not throttled. Every frame it computes 64 world positions from center, right, forward and the cached offsets, calls line.SetPositions with the whole array, and assigns startColor and endColor. SetPositions hands the full buffer to the native renderer and marks its mesh for rebuild. In the common case the player holds the aim on one patch of ground, so this is repeated work that produces identical output.

The outline depends on only three things: the center, the forward vector (right is derived from it), and the cached sample. Within this method, the sample and sampledValid change only inside the resample branch, and that branch always assigns a new nextUpdate. So I remember the center, forward and nextUpdate of the last drawn outline. When all three match and the line is already enabled, I return early. I prefer this over adding a separate dirty flag inside the resample branch, because the stored deadline already marks each resample and it keeps the work to the fields and the final block. The colour follows sampledValid, which only changes on a resample, so it is covered by the same check.

Edge cases:
- Every path that loses the target or the controls sets line.enabled to false. The enabled condition then forces a full redraw on the first frame back. The same holds for the very first frame, because the line starts disabled.
- Vector3 equality in Unity is tolerant to about 1e-5 units. A sub-hundred-thousandth shift of the raycast hit is treated as unchanged, which is not visible at a 0.035 line width.
- A test should pin down three things:
  - With a fixed camera, SetPositions runs once per 0.1 s window.
  - Any change of center or look direction redraws in that same frame.
  - Regaining a target after losing it redraws at once.

Example: the player stands still and the game runs at 60 fps. Today a 0.1 s window yields about six full rebuilds and six SetPositions calls. With the new check only the first frame of the window rebuilds, and the other five return right after the resample test. If the player turns the view slightly, forward differs, so that frame rebuilds immediately with the cached heights, exactly as today.

@@ -45,6 +45,13 @@
         /// instead of showing stale heights.
         /// </summary>
         private bool sampled;
+        /// <summary>
+        /// Center, facing and sample deadline of the outline the line renderer currently holds,
+        /// used to skip rebuilding positions on frames where nothing moved and nothing resampled.
+        /// </summary>
+        private Vector3 drawnCenter;
+        private Vector3 drawnForward;
+        private float drawnSample;
 
         public void Initialize(ShovelControls input, Func<Vector3, Area, bool> actionCheck)
         {
@@ -126,8 +133,12 @@
                 }
                 sampled = true;
             }
-            // Runs every frame, so the outline follows the current center and facing while the
-            // heights come from the last sample.
+            // The outline follows the current center and facing while the heights come from the
+            // last sample. A resample always moves nextUpdate, so when center, facing and the
+            // deadline all match the drawn outline, the renderer already shows the right points
+            // and colour.
+            if (line.enabled && drawnSample == nextUpdate && center == drawnCenter && forward == drawnForward) return;
+            drawnSample = nextUpdate; drawnCenter = center; drawnForward = forward;
             for (var i = 0; i < points.Length; i++)
             {
                 var point = center + right * offsetsX[i] + forward * offsetsZ[i];
